Simplify how PreRoundPromoTimerBadgeController puts up and takes down its badge and its promos manager. Today the same "is a badge showing, then hide it" check is written out in three places. The manager's event handlers are attached in the start code and detached in the stop code, so the two lists have to be matched by eye. Each of these steps should be expressed once, so that a future change to the badge or the subscriptions cannot be made in one spot and missed in another. What players see, and the order of teardown, must stay exactly as it is.

The controller holds two things with a lifetime: a badge view on the canvas and a promos manager with two event subscriptions. The code that handles them is correct as far as I can tell, but it is scattered. Taking the badge down is guarded by the caller every time, and wiring the manager up sits in a different method from unwiring it. The need here is tidiness with a practical payoff, not a visible defect.

The clearest repetition is the check on IsBadgeShowed followed by HideBadge. It appears at the end of OnStop, as the whole body of OnPromosEnded, and at the top of TryShowBadgeAsync. All three say the same thing: make sure no badge is held. HideBadge itself has no guard, and it passes _badgeView straight to Canvas.RemoveChild, so any new caller has to know that it must ask first. That is a rule living in the callers when it belongs to the method.

The natural cure is to let HideBadge answer the question itself. It returns at once when IsBadgeShowed is false and otherwise does what it does now. The three callers then shrink to a plain call. I prefer this to a second wrapper method beside HideBadge, because a wrapper would leave the unguarded version available, and someone would sooner or later call the wrong one. With one method there is nothing to choose between.

The property IsBadgeShowed stays. It gives a readable name to the null test on _badgeView, and the guard inside HideBadge uses it. I only adjust its summary, because the field now has one method that sets it and one that clears it, and saying so in that place helps the reader find both.

The second half of the problem is the manager. OnStart attaches OnPromosEnded and OnPromoUpdated, and OnStop detaches the same pair before disposing the manager and clearing the field. If a third event is ever handled, both ends must change together, and between them sit other concerns: the alive check on one side and the badge on the other. I want the attaching and the releasing to be neighbours, so that a mismatch is obvious at a glance.

So I move the two attachments into SubscribeToManager and the detaching, disposing and clearing into ReleaseManager, placed one after the other just above the handlers. OnStop then becomes two calls, ReleaseManager and HideBadge. I considered a single method taking a flag for attach or detach, but event syntax needs separate += and -= statements anyway, so a flag would only add a branch and make the call sites harder to read.

Order matters in teardown and I keep it. Today OnStop detaches the handlers, disposes the manager, sets the field to null, and only then hides the badge. ReleaseManager does its steps in that same sequence, and OnStop calls HideBadge after it. The comment explaining why handlers come off before Dispose travels with the code it explains. The null check on the manager also moves along, as an early return.

Showing the badge deserves the same treatment as hiding it. At the moment TryShowBadgeAsync stores createBadge.Result in _badgeView, adds it to the canvas and registers it with the manager through SetLongestPromoTimerView. Those three steps are what it means for a badge to be up, and they are mixed into the method that chooses and loads it. I give them their own method, ShowBadge, which takes the loaded view. TryShowBadgeAsync ends by calling it with createBadge.Result, so it is left with choosing and loading.

In OnStart the check after the awaited TryShowBadgeAsync is an early return followed by the subscriptions. Once the subscriptions are one call, the inverted condition no longer earns its space, so I write it positively: if IsControllerAlive, subscribe. The check has to remain after the await, since the controller may be stopped while the badge loads, and subscribing then would run against a manager field that the stop code has already set to null. I reword the comment to give that reason.

Take a stop with a manager held and a badge on the canvas. Under the present lines the manager branch runs, the field becomes null, IsBadgeShowed is true and HideBadge removes the view. Under the new lines ReleaseManager finds a manager and does the same work, then HideBadge finds IsBadgeShowed true, passes its guard and removes the view. The calls on the manager and the canvas are the same, in the same order.

Now take PromosEnded arriving when _badgeView is null, which can happen if no badge was ever put up. Today OnPromosEnded evaluates IsBadgeShowed to false and does nothing. Afterwards OnPromosEnded calls HideBadge, which evaluates the same property to false and returns before touching the canvas. A stop with both fields null behaves alike: ReleaseManager returns on the null manager, HideBadge returns on the null view, and nothing is disposed or removed twice.

There is one case I deliberately leave alone. If a load finishes uncancelled after a stop, the registration with the manager runs against a field that the stop has cleared. The summary on TryShowBadgeAsync says cancellation is reported on stop, so probably this does not arise, and the code before and after treats it identically. Guarding against it would change behaviour, and that is a separate decision from simplifying the structure.

Nothing outside the class needs to follow. The controller is registered in the round events module and created by type from the promo badges controller, and neither depends on how the private methods are arranged. The constructor and the overrides keep their signatures, and every method I introduce is private. The new names could in principle clash with inherited members of ControllerBase, which I think unlikely, but a build settles it.

A test should pin the behaviour that the rearrangement must preserve. With a fake manager and view, I would check that a stop detaches both handlers before Dispose and removes the badge afterwards, that PromosEnded with no badge makes no canvas call, and that PromosEnded followed by a stop removes the view only once. A further case should stop the controller while the view is still loading and assert that no handler is attached when the load returns. These ought to pass equally against the present code.

@@ -50,7 +50,8 @@
 
 
         /// <summary>
-        /// A non-null view means a badge is attached to the canvas; HideBadge clears it.
+        /// A non-null view means a badge is attached to the canvas; ShowBadge sets it and
+        /// HideBadge clears it.
         /// </summary>
         private bool IsBadgeShowed => _badgeView != null;
 
@@ -76,50 +77,59 @@
 
             await TryShowBadgeAsync();
 
-            // check if somehow _conroller stoped
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-
+            // The controller may have been stopped while the badge was loading.
+            if (IsControllerAlive)
+            {
+                SubscribeToManager();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            ReleaseManager();
+            HideBadge();
+        }
+
+   
+
+        protected override void OnDispose()
+        {
+        }
+      
+
+
+        /// <summary>
+        /// Every handler attached here must be detached in ReleaseManager.
+        /// </summary>
+        private void SubscribeToManager()
+        {
             _promosManager.PromosEnded += OnPromosEnded;
             _promosManager.RoundPromoUpdated += OnPromoUpdated;
         }
 
-        protected override void OnStop()
-        {
-            if (_promosManager != null)
-            {
-                // Handlers are detached before Dispose so the disposed manager keeps no reference
-                // back to this controller.
-                _promosManager.PromosEnded -= OnPromosEnded;
-                _promosManager.RoundPromoUpdated -= OnPromoUpdated;
-
-                _promosManager.Dispose();
-                _promosManager = null;
-            }
-
-            if (IsBadgeShowed)
-            {
-                HideBadge();
-            }
-        }
-
-   
-
-        protected override void OnDispose()
-        {
-        }
-      
-
+        /// <summary>
+        /// Unsubscribes from the manager, disposes it and drops it. Does nothing when no manager
+        /// is held.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (_promosManager == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before Dispose so the disposed manager keeps no reference
+            // back to this controller.
+            _promosManager.PromosEnded -= OnPromosEnded;
+            _promosManager.RoundPromoUpdated -= OnPromoUpdated;
+
+            _promosManager.Dispose();
+            _promosManager = null;
+        }
 
         private void OnPromosEnded()
         {
-            if (IsBadgeShowed)
-            {
-                HideBadge();
-            }
+            HideBadge();
         }
 
         /// <summary>
@@ -141,10 +151,7 @@
         /// </summary>
         private async Task TryShowBadgeAsync()
         {
-            if (IsBadgeShowed)
-            {
-                HideBadge();
-            }
+            HideBadge();
 
             if (!_promosManager.TryGetLongestRoundPromoWithTimer(out IPromo promo, p => p.IsActive))
             {
@@ -161,15 +168,31 @@
                 return;
             }
             
-            _badgeView = createBadge.Result;
+            ShowBadge(createBadge.Result);
+        }
+
+        /// <summary>
+        /// Holds the loaded view and attaches it to the canvas. HideBadge is the counterpart.
+        /// </summary>
+        private void ShowBadge(IContentPromoBadgeView badgeView)
+        {
+            _badgeView = badgeView;
             Canvas.AddChild(_badgeView);
             
             // Registers the new view with the manager as its longest-promo timer view.
             _promosManager.SetLongestPromoTimerView(_badgeView);
         }
         
+        /// <summary>
+        /// Does nothing when no badge is held, so callers need no check of their own.
+        /// </summary>
         private void HideBadge()
         {
+            if (!IsBadgeShowed)
+            {
+                return;
+            }
+
             // The view is removed with AutoDespose and the field is cleared, so IsBadgeShowed
             // turns false.
             Canvas.RemoveChild(_badgeView, ComponentRemoveMode.AutoDespose);
